The price history view model repeats itself wherever it handles filters and dates. Every preset filter entry spells out the same initialiser, the price type check in the query tests for "all types" before a switch that already ignores it and has two branches with the same result, and opening the picker for the start date and for the end date is written out twice. A later change to any of these is easy to make in one place and miss in another. Tidy this up so each rule is stated once, with no difference in filters, requests or picker behaviour.

The weakness here is repetition, not a wrong result. Three things are written out more often than they need to be: how a filter entry is built, how the selected price type becomes a request value, and how the date picker is opened. All three belong to the same job, which is turning what the user picks into a history query, so I treat them as one cleanup.

The filter entries are the most visible case. Each of the four price types, the four time ranges, the "全部操作人" entry and the operators that come from the service repeats an object initialiser with Id, Name and IsCheck. In each preset list exactly one entry has IsCheck set to true, and that is the one the following FirstOrDefault picks as the default. Among nine spelled-out presets, that single meaningful true is hard to spot, and three of the price type lines even end in a stray second semicolon.

I want IsCheck to appear at a call only when it is true. Two small private factories do that, one for PriceChangeType and one for ComboBoxInfo, each taking the id, the name and an isCheck argument that defaults to false. The price type list then reads as four id and name pairs, with true on "0" alone. The time list keeps its true on "1", the thirty-day entry, and the comment beside that entry remains accurate.

I need two factories because the lists hold two different classes. A single generic helper would need a common base class or interface, and I know of none, so inventing one for a pair of three-property initialisers would cost more than it saves. I also prefer returning the item over passing the target list to a helper that adds to it. That way the helper needs no assumption about the collection type, and the Add calls stay where they are.

A loop over a table of tuples would be another option, but it hides which list is being filled and when. The order matters here: the price type is selected straight after its list is filled, while the operator selection waits for QueryOperator. I leave those selection statements exactly where they stand, even though they look alike. Gathering them at the end would probably leave the price type box blank while the operators load, which is a visible difference I do not want.

The query has a different kind of redundancy. It first checks that SelectedPriceChangeType.Id is not "0" and then switches on the same Id. The switch has cases for "1", "2", "3" and "4" and no default, so "0" would pass through it without any effect anyway. The outer test adds a level of nesting and nothing else. On top of that, the branches for "2" and "4" both assign PriceHistoryType.AverageImportPrice.

So the switch can stand alone, with "2" and "4" sharing one body. Take "2" as an example: today it passes the outer test, reaches its case and sets PriceHistoryTypeEnum to the text of AverageImportPrice; afterwards it reaches the shared case and sets the same text. Take "0": today the outer test skips the switch, and afterwards the switch runs, matches nothing, and PriceHistoryTypeEnum is likewise never assigned.

I considered moving the mapping into a method that returns the type text, or null when there is no filter. That looks neat, but the query would then always assign the property, including for "0". If the request class gives that property a starting value of its own, null would overwrite it. Probably it does not, but the statement form avoids the question altogether, since an unmatched Id leaves the property alone just as it does now.

The "4" case deserves a word, because the preset list only offers "0" to "3". It looks like a leftover, and dropping it is tempting. But the selected type is settable from elsewhere, and an item with Id "4" gives an average import price filter today. Sharing the body removes the duplicate statement without deciding that such an item can never occur, so I keep the label.

The date picker methods are near copies. Both set IsFristTextBlock, convert a stored date, hand year, month, day, hour and minute to dsPicker.SetDateTime and then set IsShowDateTime to true. They differ in the flag and in whether StartDateTime or EndDateTime is read. One private method with a bool for the start date covers both differences, because the flag and the choice of date always go together. SetStartDateTime and SetEndDateTime stay as one-line wrappers, so whatever refers to them by name still has a method without parameters to use.

Inside the shared method I keep the existing sequence: the flag first, then the conversion, then SetDateTime, then showing the overlay. Reading the date inside the method, instead of passing in a converted value, matters for that. If the stored text could not be parsed, the conversion would still fail after the flag is set, as it does today. With a StartDateTime of "2024-03-05 08:30:00", opening the start picker sets the flag to true and calls SetDateTime with 2024, 3, 5, 8 and 30 under both versions. With a null EndDateTime, the end picker gets false and the minimum date under both.

A few comments have to follow the code. The one above the price types says that Ids "0" to "3" are matched by the switch, which is not accurate once "0" simply falls through, so it should speak of "1" to "3". The switch itself should say why "0" has no case, otherwise someone may add the outer check back. The remarks on the picker flag and on null dates move into the shared method, where they now apply to both ends of the range.

For callers nothing moves. The view holds this model and calls QueryNextPage on it without arguments, and that call needs no adjustment, because the three new methods are private and no public member changes its signature. The factories are static since they touch no state, while the picker method has to stay an instance method because it works on _currentView and DataModel.

If tests are written for this, they should pin down the request and the defaults instead of the helpers. With a fake service, selecting "1", "2" and "3" should send RetailPrice, AverageImportPrice and MemberPrice, "0" should leave the type filter unset, and "4" should send the same as "2". After initialisation the selected entries should be "0", "0" and "1" for type, operator and time, and operators returned by the service should be numbered from "1" and unchecked. The picker paths depend on a real view control, so checking both the start and the end by hand is probably the practical route there.

@@ -307,19 +307,19 @@
             this.DataModel.ProductPriceHistoryList?.Clear();
             #region 调价类型
             DataModel.PriceChangeTypeList.Clear();
-            // Ids "0" to "3" are matched by Query's switch; "0" marks the entry that applies no
+            // Ids "1" to "3" are matched by Query's switch; "0" marks the entry that applies no
             // type filter.
-            DataModel.PriceChangeTypeList.Add(new PriceChangeType() { Id = "0", Name = "全部类型", IsCheck = true });
-            DataModel.PriceChangeTypeList.Add(new PriceChangeType() { Id = "1", Name = "零售价", IsCheck = false }); ;
-            DataModel.PriceChangeTypeList.Add(new PriceChangeType() { Id = "2", Name = "平均进货价", IsCheck = false }); ;
-            DataModel.PriceChangeTypeList.Add(new PriceChangeType() { Id = "3", Name = "会员价", IsCheck = false }); ;
+            DataModel.PriceChangeTypeList.Add(CreatePriceChangeType("0", "全部类型", true));
+            DataModel.PriceChangeTypeList.Add(CreatePriceChangeType("1", "零售价"));
+            DataModel.PriceChangeTypeList.Add(CreatePriceChangeType("2", "平均进货价"));
+            DataModel.PriceChangeTypeList.Add(CreatePriceChangeType("3", "会员价"));
             SelectedPriceChangeType = DataModel.PriceChangeTypeList.FirstOrDefault(f => f.IsCheck);
             #endregion
 
             #region 操作人
 
             DataModel.OperatorList.Clear();
-            DataModel.OperatorList.Add(new ComboBoxInfo() { Id = "0", Name = "全部操作人", IsCheck = true });
+            DataModel.OperatorList.Add(CreateComboBoxInfo("0", "全部操作人", true));
             // Awaited so the operator list is complete before a selection is made. The preset "0"
             // item stays first and is the one selected.
             await QueryOperator();
@@ -329,11 +329,11 @@
             #region 时间分类
 
             DataModel.OperatorTimeList.Clear();
-            DataModel.OperatorTimeList.Add(new ComboBoxInfo() { Id = "0", Name = "近7天", IsCheck = false });
+            DataModel.OperatorTimeList.Add(CreateComboBoxInfo("0", "近7天"));
             // Only this entry is preset, so the default range is the last 30 days.
-            DataModel.OperatorTimeList.Add(new ComboBoxInfo() { Id = "1", Name = "近30天", IsCheck = true });
-            DataModel.OperatorTimeList.Add(new ComboBoxInfo() { Id = "2", Name = "近90天", IsCheck = false });
-            DataModel.OperatorTimeList.Add(new ComboBoxInfo() { Id = "3", Name = "自定义", IsCheck = false });
+            DataModel.OperatorTimeList.Add(CreateComboBoxInfo("1", "近30天", true));
+            DataModel.OperatorTimeList.Add(CreateComboBoxInfo("2", "近90天"));
+            DataModel.OperatorTimeList.Add(CreateComboBoxInfo("3", "自定义"));
             // Goes through SetQueryDateTime, so StartDateTime and EndDateTime are filled before
             // the Query that follows.
             SelectedOperatorTime = DataModel.OperatorTimeList.FirstOrDefault(f => f.IsCheck);
@@ -359,9 +359,27 @@
                     // Ids are numbered from 1 in the order the service returns names: two names
                     // give "1" and "2". Query sends only the Name, so the Id just tells "all"
                     // ("0") apart from a real operator.
-                    DataModel.OperatorList.Add(new ComboBoxInfo() { Id = $"{index + 1}", Name = operatorNameReal[index], IsCheck = false });
+                    DataModel.OperatorList.Add(CreateComboBoxInfo($"{index + 1}", operatorNameReal[index]));
                 }
             }
+        }
+
+        /// <summary> 创建调价类型选项 </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="isCheck">true only for the entry that is selected by default</param>
+        private static PriceChangeType CreatePriceChangeType(string id, string name, bool isCheck = false)
+        {
+            return new PriceChangeType() { Id = id, Name = name, IsCheck = isCheck };
+        }
+
+        /// <summary> 创建下拉框选项 </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="isCheck">true only for the entry that is selected by default</param>
+        private static ComboBoxInfo CreateComboBoxInfo(string id, string name, bool isCheck = false)
+        {
+            return new ComboBoxInfo() { Id = id, Name = name, IsCheck = isCheck };
         }
 
         /// <summary> 设置查询时间 </summary>
@@ -415,23 +433,19 @@
                 queryModel.CreateUser = SelectedOperator.Name;
             }
 
-            if (SelectedPriceChangeType.Id != "0")
-            {
-                switch (SelectedPriceChangeType.Id)
-                {
-                    case "1":
-                        queryModel.PriceHistoryTypeEnum = PriceHistoryType.RetailPrice.ToString();
-                        break;
-                    case "2":
-                        queryModel.PriceHistoryTypeEnum = PriceHistoryType.AverageImportPrice.ToString();
-                        break;
-                    case "3":
-                        queryModel.PriceHistoryTypeEnum = PriceHistoryType.MemberPrice.ToString();
-                        break;
-                    case "4":
-                        queryModel.PriceHistoryTypeEnum = PriceHistoryType.AverageImportPrice.ToString();
-                        break;
-                }
+            // "0" is the "all types" entry; it matches no case, so the type filter stays unset.
+            switch (SelectedPriceChangeType.Id)
+            {
+                case "1":
+                    queryModel.PriceHistoryTypeEnum = PriceHistoryType.RetailPrice.ToString();
+                    break;
+                case "2":
+                case "4":
+                    queryModel.PriceHistoryTypeEnum = PriceHistoryType.AverageImportPrice.ToString();
+                    break;
+                case "3":
+                    queryModel.PriceHistoryTypeEnum = PriceHistoryType.MemberPrice.ToString();
+                    break;
             }
 
             queryModel.PageNum = _pageNum;
@@ -517,22 +531,26 @@
         /// <summary>设置查询开始日期</summary>
         private void SetStartDateTime()
         {
-            // Marks the picker as editing the start date; Confirm reads this flag to decide
-            // whether to apply the range or let the picker continue.
-            _currentView.dsPicker.IsFristTextBlock = true;
-            // Convert.ToDateTime turns a null value into DateTime.MinValue, so with no start date
-            // the picker opens at that minimum date rather than failing.
-            var dateTime = Convert.ToDateTime(DataModel.StartDateTime);
-            _currentView.dsPicker.SetDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
-            DataModel.IsShowDateTime = true;
+            OpenDatePicker(true);
         }
 
 
         /// <summary>设置查询结束日期</summary>
         private void SetEndDateTime()
         {
-            _currentView.dsPicker.IsFristTextBlock = false;
-            var dateTime = Convert.ToDateTime(DataModel.EndDateTime);
+            OpenDatePicker(false);
+        }
+
+        /// <summary>打开日期选择</summary>
+        /// <param name="isStartDate">true edits the start date, false the end date</param>
+        private void OpenDatePicker(bool isStartDate)
+        {
+            // Tells the picker which date is being edited; Confirm reads this flag to decide
+            // whether to apply the range or let the picker continue.
+            _currentView.dsPicker.IsFristTextBlock = isStartDate;
+            // Convert.ToDateTime turns a null value into DateTime.MinValue, so with no date set
+            // the picker opens at that minimum date rather than failing.
+            var dateTime = Convert.ToDateTime(isStartDate ? DataModel.StartDateTime : DataModel.EndDateTime);
             _currentView.dsPicker.SetDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
             DataModel.IsShowDateTime = true;
         }
